Asking for the pressure or flow output of a channel other than One or Two silently hands back channel 1's output, so a setpoint meant for elsewhere drives channel 1's hardware. Such a request should fail loudly and identify the bad channel; channels One and Two must behave as before.

Both channel lookups end in a default branch that returns channel 1's object: CH1PressureOut for pressure, CH1FlowOut for flow. The comments there say this is deliberate, but these objects exist to be written to. Callers chain SetValue straight onto the result, with a setpoint to drive the output and with 0 to shut it off. A wrong channel therefore does not give a harmless reading. It changes the voltage on a channel nobody asked for, and nothing signals that it happened.

Take (Channel)99 with a setpoint of 120. At present the pressure lookup yields CH1PressureOut and 120 is written to it; a later write of 0 through the same bad value would switch channel 1 off, even if it was legitimately running. With the new default branch, the lookup throws ArgumentOutOfRangeException carrying 99 as the actual value, and SetValue is never reached. Channel.Two still resolves to CH2PressureOut, and Channel.One still resolves to CH1PressureOut, because their cases stay as they are.

Returning null would also avoid the wrong write, but the chained SetValue would then fail with a NullReferenceException that says nothing about the channel. A do-nothing output object would hide the mistake just as the fallback does. Throwing from the default branch puts the failure where the bad value is recognised, and the type needs only the System namespace. I pass the parameter name as a plain string and give each lookup its own message, so a pressure failure can be told apart from a flow failure.

The comments describing the fallback become false, so they have to state the new rule. Anything that relied on an unset or extra Channel value landing on channel 1 now gets an exception, so it still has to be checked whether the enum has other members and whether any caller passes them. A test should pin down that One and Two return their own outputs from both lookups, and that an undefined value throws without anything being written to channel 1.

@@ -3,6 +3,7 @@
  * getter and setter looks the output up by its string key on every access, then reads Value or
  * calls SetValue. GetPressureOut and GetFlowOut map a Channel to the CH1 or CH2 output object.
  */
+using System;
 using Norlanex.Infrastructure.Enums;
 using Belrador.SL2.Interfaces;
 using Norlanex.Infrastructure.Interfaces;
@@ -102,9 +103,13 @@
           return _Controller.GetAnalogOut("CH1PressureOut");
         case Channel.Two:
           return _Controller.GetAnalogOut("CH2PressureOut");
-        // Any channel other than One or Two gets channel 1's output instead of an exception.
+        // Callers write to the returned output, so falling back to channel 1 here would drive
+        // hardware that nobody asked for.
         default:
-          return _Controller.GetAnalogOut("CH1PressureOut");
+          throw new ArgumentOutOfRangeException(
+            "channel",
+            channel,
+            "There is no pressure output for this channel.");
       }
 
     }
@@ -118,9 +123,13 @@
           return _Controller.GetAnalogOut("CH1FlowOut");
         case Channel.Two:
           return _Controller.GetAnalogOut("CH2FlowOut");
-        // Same fallback as the pressure lookup: unknown channels use channel 1's flow output.
+        // Same rule as the pressure lookup: an unknown channel is an error and never reaches
+        // channel 1's flow output.
         default:
-          return _Controller.GetAnalogOut("CH1FlowOut");
+          throw new ArgumentOutOfRangeException(
+            "channel",
+            channel,
+            "There is no flow output for this channel.");
       }
     }
 
